Writing a plain key press in a window script takes two lines today: one for the press and one for the release at a later tick. Forgetting the release leaves the key held for the rest of the run. Writing `key P tap` is read as a release, because any word other than `down` counts as up, so the press never happens.

Scripts should be able to say `key NAME tap` for a one-tick press and release, or `key NAME tap N` to hold the key for N ticks. A hold of less than one tick should be rejected when the file loads.

The constructor reads each script line into a tick, a verb and the rest of the line. `quit` is handled there, and everything else goes into `_lines` unchanged. Key lines are only interpreted later. `Push` builds an SDL key event when `OsEvents` is on, and `Inject` calls `input.OnKey` when it is off. Both take `x[1] == "down"` as the press flag, so anything else is a release. Today `33 key P tap 2` sends a KEY_UP for P at tick 33 on either path, which is a release with no matching press. A tap always needs two lines, and each pair is a chance to leave a key stuck down.

The simplest fix is to expand a tap when the file loads. The line `key P tap N` becomes a `P down` line at its own tick and a `P up` line at tick + N. `Push` and `Inject` then only ever see the down/up lines they already handle. Both delivery paths get the same timing, and the OS-event path and the direct-call path cannot drift apart. The alternative is to teach both `Push` and `Inject` the `tap` word and track pending releases per tick. That would duplicate the logic in two places, and it would need state that survives between ticks. Expanding at load keeps the class stateless apart from the pad, the clock and the push counter.

Order within a tick matters, because both loops walk `_lines` in list order and filter by tick. If I inserted the synthesized release at the tap line's position in the list, it would land among lines of a different tick, in whatever file order happened to surround the tap. That is deterministic but hard to explain. Instead I collect releases in a local list and append them all after the loop. The rule becomes simple: at any tick, a tap's release comes after every line the file itself gives for that tick, and releases among themselves keep file order. Lines of different ticks never interleave in a way that matters, because everything filters by exact tick.

I parse the tap in a small static helper next to `F` and `S`. It returns null when the key arguments are not a tap, so ordinary `key End up` lines still go into `_lines` exactly as they do now. A tap with no count holds for one tick. A count below one is rejected with an `InvalidDataException` naming the key and tick. A zero hold would put down and up in the same tick, and depending on how the input stage folds same-tick events, the press could vanish. A malformed count fails through `int.Parse` at load. That is earlier than the unknown-verb failure `Inject` gives at its tick, which is good for a format error.

The check for a tap only runs for the `key` verb with arguments present. A `key` line with no arguments keeps its current behaviour: it is stored and fails later in `Push` at `x[1]` or in `Inject` at `x[0]`. I do not validate the scancode name at load either. The expanded lines carry the name unchanged, and `Enum.Parse` still rejects an unknown name when the line fires, just as for a hand-written down/up pair.

Two worked cases. `33 key P tap` currently gives a single KEY_UP for P at 33. After the change it gives P down at 33 and P up at 34. `33 key P tap 3` becomes P down at 33 and P up at 36. If the file also has `36 key Q down`, the P release at 36 comes after Q's press, because releases are appended after all file lines. With `OsEvents` on, both halves go out as real SDL events from `Push` at their own ticks. With it off, `Inject` calls `OnKey(P, true, …)` and later `OnKey(P, false, …)`.

One edge worth stating: if the release tick lies at or beyond `QuitTick`, the release is never delivered, since the host probably stops stepping once the quit tick is reached. That matches what a hand-written up line past the quit would do, so I leave it. A tap also produces no `text` line. Scripts that need a character still write the `text` verb themselves, as the existing example does at tick 34.

Comments need mending. The class summary should show the tap form and say when the release lands. The comment in `Push` that any word other than `down` is a release is still true, but I will note that taps never reach it. The `Inject` key case gets the same note. The public surface stays the same: constructor signature, `Push`, `Inject`, `ReadPad` and the other lookups are untouched. Existing scripts that use only down/up load into exactly the same `_lines`.

A test should load a script containing `10 key A tap`, `10 key B down` and `20 key C tap 4`. It should check that `Inject` at tick 10 sees A down and B down in that order, that tick 11 sees A up, and that tick 24 sees C up. It should also check that `tap 0` and `tap -1` throw at construction, and that a plain `key End up` line still produces a single release.

@@ -16,10 +16,14 @@
 	/// 25   key End    up
 	/// 33   key P      down
 	/// 34   text p
+	/// 40   key Return tap
+	/// 50   key Space  tap 3
 	/// 220  mouse    104 -4
 	/// 370  console exec StartNewGame
 	/// 395  quit
 	/// </code>
+	/// <c>key NAME tap [N]</c> presses the key at its tick and releases it N ticks later (one when N is left out);
+	/// the release comes after every line the file itself gives that later tick.
 	/// With an event pump the key and mouse verbs are delivered AS REAL SDL EVENTS
 	/// (<see cref="Push(int)">Push</see>, OsEvents); <see cref="Inject(InputStage, int)">Inject</see>
 	/// keeps the direct-call path for the headless replay and the determinism suite.
@@ -41,6 +45,9 @@
 
 		public WindowScript(string path)
 		{
+			// The releases of "key NAME tap [N]" lines; they join the script after every line of the
+			// file, so at their tick they follow the lines the file itself gives that tick.
+			var releases = new List<(int Tick, string Verb, string Args)>();
 			foreach (var raw in File.ReadAllLines(path))
 			{
 				var l = raw.Trim(); if (l.Length == 0 || l[0] == '#') continue;
@@ -52,8 +59,16 @@
 				// With several quit lines the earliest tick wins. With none, QuitTick stays
 				// int.MaxValue.
 				if (p[1] == "quit") QuitTick = Math.Min(QuitTick, tick); // the engine's exit verb, checked at frame top
+				// A tap becomes a plain press at its tick and a plain release later, so Push and
+				// Inject only ever see down/up key lines.
+				else if (p[1] == "key" && p.Length > 2 && Tap(p[2], tick) is { } tap)
+				{
+					_lines.Add((tick, "key", tap.Name + " down"));
+					releases.Add((tap.Up, "key", tap.Name + " up"));
+				}
 				else _lines.Add((tick, p[1], p.Length > 2 ? p[2] : ""));
 			}
+			_lines.AddRange(releases);
 		}
 		/// <summary>The script's wall clock: advances one fixed step per read and returns the new time in seconds.</summary>
 		public double WallSeconds() => _clock += Dt;
@@ -102,7 +117,8 @@
 				var x = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 				if (v == "key")
 				{
-					// Any word other than "down" counts as a release.
+					// Any word other than "down" counts as a release. Tap lines never get here: the
+					// constructor already split them into a down line and an up line.
 					bool dn = x[1] == "down"; SDL_Event e = default;
 					e.key.type = dn ? SDL_EventType.SDL_EVENT_KEY_DOWN : SDL_EventType.SDL_EVENT_KEY_UP;
 					// The scancode name is matched case-insensitively: "End" becomes
@@ -132,7 +148,8 @@
 			{
 				case "key": { var x = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					// Skipped when OsEvents is on, since Push already sent this line as an SDL
-					// event; acting on both would deliver it twice.
+					// event; acting on both would deliver it twice. Taps arrive here already split
+					// into their down and up lines.
 					if (!OsEvents) input.OnKey(Enum.Parse<SDL_Scancode>("SDL_SCANCODE_" + x[0], true), x[1] == "down", false, false); break; }
 				case "mouse": { var x = a.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					if (!OsEvents) input.OnMouseMotion(F(x[0]), F(x[1])); break; }
@@ -157,6 +174,16 @@
 		/// first one.
 		/// </summary>
 		public bool ReadPad(out UEInput.GamepadState s) { s = _pad; return _padOk; }
+		/// <summary>Parse the arguments of a <c>key NAME tap [N]</c> line: null when the line is not a tap, else the key
+		/// name and the tick of its release, N ticks after the press (one when N is left out).</summary>
+		static (string Name, int Up)? Tap(string args, int tick)
+		{
+			var x = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (x.Length < 2 || x[1] != "tap") return null;
+			int hold = x.Length > 2 ? int.Parse(x[2], CultureInfo.InvariantCulture) : 1;
+			if (hold < 1) throw new InvalidDataException($"window script: tap of '{x[0]}' at tick {tick} must hold at least one tick, not {hold}");
+			return (x[0], tick + hold);
+		}
 		static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 		static short S(string s) => short.Parse(s, CultureInfo.InvariantCulture);
 	}
